The ad tests only cover one ad falling due on a win. Nothing checks that the countdown of three starts again after an ad, so a second ad could come too early, too late or never and no test would notice. Nothing checks that a win before the countdown ends shows no ad and leaves the buttons alone. The output hook also keeps only the button state from the latest ad line, so with two ads the first ad's state is lost. The tests should record the state for every ad line and cover these cases.

The fixture writes a two-level levels file, can seed a saves file with any number of records, and replaces `Engine.Output` with a hook. The hook appends every line to `Log`. When the line is "Unity Ads: ad shown", it sets the nullable field `buttonsHiddenDuringAd` to whether all five `AdButtons` are invisible at that moment. The win test asserts `Assert.True(buttonsHiddenDuringAd)`. The no-ad test asserts `Assert.Null(buttonsHiddenDuringAd)`, because the field stays null when no ad line is printed.

That single field is the weakness. Each ad line overwrites it. Suppose two ads are shown and the buttons were visible during the first and hidden during the second: the field ends up true and the first state is gone. A non-null value also stands for both "one ad" and "several ads", and the hook gives no way to count ads apart from scanning `Log`. That is fine while every test expects at most one ad, but it rules out a test that exercises the countdown more than once.

Coverage of the countdown itself is thin too. The win test steps the counter twice with `Scene.IncrementCounterAndShowAd()` and checks there is no ad yet. Then it lets the win end the countdown. The no-ad test shows ten records suppress the ad entirely. What happens after an ad is untested. A counter that is never reset would show an ad on every later step. A counter that resets wrongly might never show a second one. Either would pass today. The opposite case is also untested: eleven records, one counter step, then a win, so the win is only the second step of three. It should show no ad and leave the buttons visible.

I want one list entry per ad line, holding the hidden-or-not state at that moment. So the field becomes `readonly List<bool> buttonsHiddenDuringAds = new List<bool>()`, and the hook adds the same `AdButtons.All(...)` expression. The field initializer runs before the constructor body, so the list exists before the hook can fire. The list needs `System.Collections.Generic` among the usings. The header comment says the hook records "at the moment the ad line is printed", which reads as one moment, so it should say that the state is recorded each time the line is printed.

I could leave the field alone and add an ad counter beside it. That would keep two pieces of state in step for no gain, and it would still lose the first ad's button state. Another option is to search `Log` for neighbouring lines, but the log holds text and has no button state at all. The list carries both the count and the per-ad state, so it replaces the field instead of sitting next to it.

The existing checks must stay at least as strict. In the win test, `Assert.True(buttonsHiddenDuringAd)` becomes `Assert.True(Assert.Single(buttonsHiddenDuringAds))`. That still demands hidden buttons during the ad and now also demands that exactly one ad line was recorded. This agrees with the `Count("Unity Ads: ad shown")` check of 1 just above it. In the no-ad test, `Assert.Null` becomes `Assert.Empty`, which fails on any ad line just as the null check did.

The first new case seeds eleven records, calls `Start()`, steps the counter once and solves the current level. The expected values are 0 for `Count("Unity Ads: ad shown")`, an empty list, and every ad button visible. `Scene.ListBox.CurrentLevelIndex` should be 1, because the win still moves on from level One to level Two, as the test without saves already shows for a plain win. This pins down that the record threshold alone brings no ad. The countdown has to end too, and the win counts as a step rather than forcing an ad.

The second new case drives the counter directly. It seeds eleven records and steps three times, then runs "wait 4" as the no-ad test does, so the engine has time to print. It expects one ad. Two more steps and a wait must leave the count at 1. A third step and a wait must make it 2, and the list must then hold two entries. Walking through the present lines, the second ad would overwrite the field with no trace of the first and no count. The new lines leave two entries in the list and two matching lines in `Log`. The list's length must match the log count, which also shows the hook fires once per line.

I deliberately assert nothing about the button state for counter-only ads. The only place the file shows the buttons being hidden is on a win with an ad due, and the win path probably does the hiding. Asserting hidden buttons for an ad raised outside a win would claim behaviour these tests have not shown. The restart test checks only the counts.

There are timing questions to keep in mind. The win test uses "wait 7" inside `SolveCurrentLevel`, and the no-ad test uses "wait 4" after three steps. I use "wait 4" after each group of steps, so any ad those steps cause is printed before the count is read. I also want the first ad to have had its chance to run before the next countdown begins. I do not assert the finish line for the counter-only ads, because nothing here shows that four time units are enough for an ad to finish. The first new case relies on the same "wait 7" as the existing win test, so its no-ad claim has the same time to prove wrong.

Nothing else in the class needs to move. `SavedRecords`, `OldRecords` and `SolveCurrentLevel` are reused unchanged. The rating tests do not touch the ad state. The checks that are already there all keep their meaning, and the field that changes was private to this class, so no other code can depend on it.

@@ -1,9 +1,10 @@
 /*
  * Checks the ad and rating behaviour by writing a two-level levels file and a saves file before
  * starting the game, then reading the log the engine prints. The output hook keeps every line and,
- * at the moment the ad line is printed, records whether the buttons were hidden, so the state
- * during the ad is told apart from the state after it.
+ * each time the ad line is printed, records whether the buttons were hidden, so the state
+ * during each ad is told apart from the state after it.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -17,9 +18,10 @@
     static readonly string[] AdButtons = { "Settings", "Levels", "Edit", "Simulate", "Clear" };
 
     /// <summary>
-    /// Stays null when the ad line is never printed, which is what the no-ad test checks.
+    /// One entry per ad line, telling whether the buttons were hidden at that moment. Stays empty
+    /// when the ad line is never printed, which is what the no-ad test checks.
     /// </summary>
-    bool? buttonsHiddenDuringAd;
+    readonly List<bool> buttonsHiddenDuringAds = new List<bool>();
 
     public AdsTests()
     {
@@ -27,7 +29,7 @@
         Engine.Output = line =>
         {
             if (line == "Unity Ads: ad shown")
-                buttonsHiddenDuringAd = AdButtons.All(b => !Scene.Buttons[b].IsVisible());
+                buttonsHiddenDuringAds.Add(AdButtons.All(b => !Scene.Buttons[b].IsVisible()));
             Log.Add(line);
         };
     }
@@ -65,7 +67,7 @@
 
         Assert.Equal(1, Count("Unity Ads: ad shown"));
         Assert.Equal(1, Count("Ad Colony Ad Finished"));
-        Assert.True(buttonsHiddenDuringAd);
+        Assert.True(Assert.Single(buttonsHiddenDuringAds));
         Assert.All(AdButtons, b => Assert.True(Scene.Buttons[b].IsVisible()));
     }
 
@@ -78,7 +80,7 @@
         for (int i = 0; i < 3; i++) Scene.IncrementCounterAndShowAd();
         Run("wait 4");
 
-        Assert.Null(buttonsHiddenDuringAd);
+        Assert.Empty(buttonsHiddenDuringAds);
         Assert.DoesNotContain(Log, l => l.Contains("AdColony") || l.Contains("Ad Colony"));
     }
 
@@ -109,4 +111,43 @@
         Assert.Equal(1, Scene.ListBox.CurrentLevelIndex);
         Assert.DoesNotContain(Log, l => l.StartsWith("UniRate"));
     }
+
+    [Fact]
+    public void WinBeforeTheCountdownEndsShowsNoAd()
+    {
+        // Eleven records, but only one counter step before the win, so the win is the second of three.
+        SavedRecords(OldRecords(11));
+        Start();
+        Scene.IncrementCounterAndShowAd();
+
+        SolveCurrentLevel();
+
+        Assert.Equal(0, Count("Unity Ads: ad shown"));
+        Assert.Empty(buttonsHiddenDuringAds);
+        Assert.All(AdButtons, b => Assert.True(Scene.Buttons[b].IsVisible()));
+        // The win still moves on to the next built-in level.
+        Assert.Equal(1, Scene.ListBox.CurrentLevelIndex);
+    }
+
+    [Fact]
+    public void CountdownStartsAgainAfterAnAd()
+    {
+        SavedRecords(OldRecords(11));
+        Start();
+        for (int i = 0; i < 3; i++) Scene.IncrementCounterAndShowAd();
+        Run("wait 4");
+        Assert.Equal(1, Count("Unity Ads: ad shown"));
+
+        // Two more steps are not enough for a second ad ...
+        Scene.IncrementCounterAndShowAd();
+        Scene.IncrementCounterAndShowAd();
+        Run("wait 4");
+        Assert.Equal(1, Count("Unity Ads: ad shown"));
+
+        // ... but the third one ends the new countdown.
+        Scene.IncrementCounterAndShowAd();
+        Run("wait 4");
+        Assert.Equal(2, Count("Unity Ads: ad shown"));
+        Assert.Equal(2, buttonsHiddenDuringAds.Count);
+    }
 }
